The Settings dialog lists the IP address, the LPT port and all six serial settings as editable at once, whatever interface is chosen. A user setting up a network printer cannot tell which of those rows matter, and may edit serial values that have no effect on the link. The dialog should grey out, label and editor together, the link settings that the chosen interface does not use. It should follow the interface list as the user changes it. The values of the greyed rows must be kept and saved as before, so they return when their interface is chosen again.

Today the form builds one row per setting in InitializeComponent through AddRow. Each row is a Label plus an editor, and the row is recorded in Rows as the property, the main window's change key and the editor. OnLoad fills each editor from the saved value, the model name or the main window's unsaved change. OkButton_Click writes every editor back to the configuration. Nothing in the form relates one row to another, so every row stays enabled for as long as the dialog is open.

The interface row is a drop-down with "USB", "Serial", "Network" and "LPTx". Several of the rows below it only make sense for one of those choices. IPAddress is for "Network". LptPort is for "LPTx". SerialComPort, SerialBaudRate, SerialDataBits, SerialParity, SerialStopBits and SerialFlowControl are for "Serial". That grouping already shows in the row order, but the form does not act on it. When the saved interface is "Network", the user sees eight link rows, and only the IP address among them does anything.

What I want is a small table in the class from interface name to the setting names it uses. The names come from nameof on ConfigurationTelleNo, as the AddRow calls already do, so a renamed property breaks the build and does not silently drop out of the table. "USB" gets an empty list, because it probably needs none of the IP, LPT or serial values. A setting counts as a link setting when any entry of the table names it. Every other row, such as the printer, the print file, the delay and the switches, applies to every interface and is never touched.

To grey a label as well as its editor, the row needs to keep its label. AddRow creates the label inline inside Controls.Add today. I will create it into a local and record it in the tuple as Caption, between ChangeKey and Editor. OnLoad and OkButton_Click use row.Setting, row.ChangeKey and row.Editor by name, so an extra named element leaves them as they are. Rows is private, so nothing outside depends on its shape.

The alternative the code suggests is to hide the unused rows instead of disabling them. Hiding would leave gaps in the fixed layout, because each row's Y position is 12 + Rows.Count * 27 at the time it is added and the client size is computed from the same count. Moving rows around on every selection change would be much more work for no gain. Disabling keeps the layout as it is and still shows the user which values exist for the other links.

The second choice is whether greyed values should still be saved. I keep OkButton_Click unchanged, so it still writes every row. A disabled TextBox, ComboBox or NumericUpDown still returns its Text or Value, and a disabled row holds whatever it held when it was greyed, which may be a value the user edited before switching interface. Saving them therefore writes back the same values. That is what lets a user switch to "Network" and later back to "Serial" without losing the baud rate. Clearing or skipping them would change the stored configuration, and the task rules that out.

The updating happens in one method that reads the chosen interface from the interface combo box. It works out whether that name is a key of the table and then sets Enabled on each row's caption and editor. A row stays enabled when it is not a link setting, when the interface is unknown, or when the chosen interface's list names it. The short-circuit means the table is only indexed when the key is known.

The unknown case is real. OnLoad adds any value missing from a combo box's items, to keep it, so a stored interface outside the four choices shows up as an extra item. For such a value I cannot tell which rows matter, so I leave everything enabled, which is what the form does today. The same applies while nothing is selected yet: SelectedItem is null and every row stays enabled.

For the hook, I keep a reference to the interface combo box in a field. I look it up in Rows after all the AddRow calls in InitializeComponent and subscribe to its SelectedIndexChanged. The cast to ComboBox is safe because AddRow gives the CommInterface row a choice list and its property is not a bool. That means the row gets the ComboBox branch, unless the property were a bool, which a setting holding "Network" cannot be.

I also call the method at the end of OnLoad. Setting SelectedItem in the loop probably fires the event already. An explicit call after the loop is still cheap, and it does not depend on whether the selection actually changed index.

The main window's unsaved changes matter here too. OnLoad lays MainGuiUpdates over the saved values, and the interface row's change key is "Interface". So if the main window holds an unsaved switch to "Serial", the dialog opens on "Serial" and the serial rows are the ones enabled. The greying follows what the user is looking at, not what is on disk, which is the behaviour I want.

An example: the saved interface is "Network" and the main window has no pending changes. Under the present lines, IP address, LPT port, serial port, baud rate, data bits, parity, stop bits and handshake are all enabled. Under the new lines, only IP address among those eight is enabled, and the other seven are greyed with their labels. If the user then picks "LPTx", the LPT port row becomes enabled and IP address greys out. Pressing OK saves all eight values exactly as they were loaded, plus the new interface. A second example is a stored interface of "Bluetooth". OnLoad adds it to the list, the table has no such key, and all rows stay enabled as they are today.

Besides the field, the table, the tuple, AddRow, OnLoad and InitializeComponent, the class summary needs a sentence. It describes what the form shows and saves, and it should now say that the unused link settings are greyed out but still saved. The AddRow comment ("Adds a label and the editor of one setting") stays true. The OK and Cancel buttons, the sizes and the order of rows do not change. The caller still sets MainGuiUpdates and ModelName and gets the same dialog result.

A test should open the form with the interface set to "Serial" and check two things: the IPAddress and LptPort editors and labels are disabled, and all six serial editors and PrinterName are enabled. It should then select "Network" and check that the state flips. Finally it should press OK and check that SerialBaudRate and LptPort in the configuration equal their loaded values. One more case should pin down that an interface value outside the table leaves every row enabled.

@@ -16,7 +16,8 @@
     /// Settings -> Edit settings: the saved application settings the main window reads again
     /// after OK (printer, link, options, serial settings) and the ones no other window edits.
     /// The form opens on the saved values with the main window's unsaved changes laid over them,
-    /// and OK saves them all.
+    /// and OK saves them all. The link settings the chosen interface does not use are greyed out;
+    /// their values are kept and saved with the rest.
     /// </summary>
     public class ConfigAppForm : Form
     {
@@ -28,6 +29,29 @@
         private const string InstallerScriptFileName = "TelleNoInstaller.iss";
 
         /// <summary>
+        /// The link settings each interface uses. A setting named here for some interface is
+        /// greyed out while another interface is chosen; settings named nowhere here apply to
+        /// every interface.
+        /// </summary>
+        private static readonly Dictionary<string, string[]> InterfaceSettings = new Dictionary<string, string[]>
+        {
+            { "USB", new string[0] },
+            { "Network", new[] { nameof(ConfigurationTelleNo.IPAddress) } },
+            { "LPTx", new[] { nameof(ConfigurationTelleNo.LptPort) } },
+            {
+                "Serial", new[]
+                {
+                    nameof(ConfigurationTelleNo.SerialComPort),
+                    nameof(ConfigurationTelleNo.SerialBaudRate),
+                    nameof(ConfigurationTelleNo.SerialDataBits),
+                    nameof(ConfigurationTelleNo.SerialParity),
+                    nameof(ConfigurationTelleNo.SerialStopBits),
+                    nameof(ConfigurationTelleNo.SerialFlowControl),
+                }
+            },
+        };
+
+        /// <summary>
         /// The main window's unsaved changes (setting name -> value), as MainForm keeps them.
         /// </summary>
         public Dictionary<string, string> MainGuiUpdates { get; set; } = new Dictionary<string, string>();
@@ -38,7 +62,8 @@
         public string ModelName { get; set; }
 
         private readonly ConfigurationTelleNo Config = WorkstationTelleNo.Instance.Config;
-        private readonly List<(PropertyInfo Setting, string ChangeKey, Control Editor)> Rows = new List<(PropertyInfo, string, Control)>();
+        private readonly List<(PropertyInfo Setting, string ChangeKey, Label Caption, Control Editor)> Rows = new List<(PropertyInfo, string, Label, Control)>();
+        private ComboBox InterfaceBox;
         private Button OkButton;
         private Button CancelBtn;
 
@@ -90,6 +115,26 @@
                     row.Editor.Text = value;
                 }
             }
+
+            UpdateInterfaceRows();
+        }
+
+        /// <summary>
+        /// Greys out, label and editor alike, the link settings the chosen interface does not use.
+        /// Their values stay as they are and are saved with the rest, so they come back when their
+        /// interface is chosen again. An interface the table does not know leaves every row enabled.
+        /// </summary>
+        private void UpdateInterfaceRows()
+        {
+            string chosen = InterfaceBox?.SelectedItem as string;
+            bool known = chosen != null && InterfaceSettings.ContainsKey(chosen);
+            foreach (var row in Rows)
+            {
+                bool linkSetting = InterfaceSettings.Values.Any(names => names.Contains(row.Setting.Name));
+                bool enabled = !linkSetting || !known || InterfaceSettings[chosen].Contains(row.Setting.Name);
+                row.Caption.Enabled = enabled;
+                row.Editor.Enabled = enabled;
+            }
         }
 
         private void OkButton_Click(object sender, EventArgs e)
@@ -136,9 +181,10 @@
                 editor = new TextBox { Location = location, Size = new Size(200, 20) };
             }
             editor.Name = setting;
-            Controls.Add(new Label { Text = label, Location = new Point(12, location.Y + 3), AutoSize = true });
+            Label caption = new Label { Text = label, Location = new Point(12, location.Y + 3), AutoSize = true };
+            Controls.Add(caption);
             Controls.Add(editor);
-            Rows.Add((property, changeKey, editor));
+            Rows.Add((property, changeKey, caption, editor));
         }
 
         /// <summary>
@@ -168,6 +214,8 @@
             AddRow(nameof(ConfigurationTelleNo.AutoConfigRead), null, "Read config on open");
             AddRow(nameof(ConfigurationTelleNo.SuppressMessages), null, "Suppress console messages");
             AddRow(nameof(ConfigurationTelleNo.ForceSalesPreview), null, "Sales window at start");
+            this.InterfaceBox = (ComboBox)Rows.First(r => r.Setting.Name == nameof(ConfigurationTelleNo.CommInterface)).Editor;
+            this.InterfaceBox.SelectedIndexChanged += (sender, e) => UpdateInterfaceRows();
             int bottom = 12 + Rows.Count * 27;
             this.OkButton = new Button { Name = "OkButton", Text = "OK", Location = new Point(224, bottom), Size = new Size(75, 23) };
             this.OkButton.Click += new EventHandler(this.OkButton_Click);
